A player can hold several live offers at once, but the next-login popup only remembers the last one it showed. With two live offers it alternates between them forever, and a third is never reached. An offer also counts as shown before any popup has appeared, so one that could not be displayed may be lost. Each live offer should get its turn and appear once per player, and count as shown only when its popup is really up. Players with an existing record must not see their last offer again, though earlier ones may return once.

The popup is meant to show a player the first live offer that has not been shown to them, once. The class summary promises exactly that. What the code stores is weaker: a single integer per player, the `user_offer_id` last shown. `FindUnshownOffer` skips only the offer whose id equals that integer, so "not yet shown" really means "not the most recent one".

With one live offer the two meanings agree, which makes the gap easy to miss. Take live offers with ids 11, 12 and 13, returned in that order, and a new player whose stored value defaults to 0. The first check picks 11 and stores 11. The second skips 11, picks 12 and stores 12. The third skips only 12, so it picks 11 again.

From there it swings between 11 and 12 for as long as both stay live, and 13 is never chosen because something ahead of it always qualifies. The hub hands its prefabs to the shared instance through `Configure`, probably each time the hub loads, so the player may well meet this swing within a single session rather than once per login.

The second weakness is about when the record is written. `HandlePackagesReceived` stores the id and saves the preferences before it calls `ShowOffer`. Whatever happens next, the offer is already spent. The designed modal can refuse an offer through `TrySetup`, and the text fallback can probably come up empty too if it has no prefab to work with. An offer nobody saw would then be passed over at the next check.

Both faults concern the same thing, the record of what a player has been shown, so I treat them together. If I only lengthened the record and kept writing it early, the result would be worse than today: an offer that failed to display would be excluded for as long as its id is remembered, instead of only until another offer replaces it as the last one.

The record therefore becomes a list of ids per player, oldest first, kept as comma-separated text under a preferences key of its own. I do not reuse the existing key, because it holds an integer and saved data on players' devices already depends on that. Asking the server to mark offers as seen would be cleaner across devices, but it needs a protocol I have no grounds to invent here, and a local record is what this class already relies on.

The old integer stays in use in both directions. `LoadShownOfferIds` parses the list and then adds the last shown id if the list lacks it, so a player who only has the integer is not greeted by the offer they just saw. `SaveShownOfferId` goes on writing the integer beside the list, so its meaning stays true and anything else that reads it still gets the right value.

For such an existing player, say the integer is 12 and there is no list. Loading gives just 12, so the next check picks 11, even if it was seen some time ago, because nothing recorded that. The list then becomes "12,11", the following check picks 13, and after that none of the three returns. One possible repeat for older offers is unavoidable, and I accept it.

For the new player the same three offers now run cleanly. Loading yields only the default 0, so 11 is chosen and the list is saved as "0,11". Then 12 is chosen, then 13, leaving "0,11,12,13". A fourth check finds every id in the list and `FindUnshownOffer` returns null, so no popup appears until an offer with a new id is live.

The 0 in that list is deliberate. Today an offer that arrives with id 0 is skipped for a player with no record, because the default matches it. Adding the default like any other last shown id keeps that result without a special case, at the cost of a harmless entry in the saved text. Entries that do not parse as integers are ignored, which also covers the blank text a player without a list starts with.

A list that only grows needs a bound, so I keep at most 100 ids and drop from the front. An offer forgotten this way could return only if it were still live after that many later ones, which seems remote. Pruning against the server's current list is tempting, but an offer missing from one response and present in the next would lose its mark and be shown again, so a plain limit is the safer choice.

For the timing, I move the record to the moment the shown outcome is tracked. There are two such points, one after `TrySetup` accepts the offer and one after the text modal has been set up with its callbacks. Both now call `MarkShown`, which stores the id and then tracks `offer_shown`. Having `ShowOffer` report success back to its caller would also work, but it would spread return values through the display code to state something those two points already know.

This has a consequence worth naming. An offer that cannot be displayed is tried again at the next check instead of being silently consumed, and the same holds if building a modal throws. If the prefabs stay misconfigured, that means a repeated attempt each time. I prefer that to losing an offer the player was granted. The outcome name and the point at which it is sent stay as they are, so tracking of successful displays is unaffected.

Tests should pin down the sequence over three live offers: 11, 12, 13, then nothing. They should also start from a stored integer of 12 without a list and check that 12 is not chosen while 11 and 13 each appear once. A further case should let the display fail and confirm that neither preference value changes, and another should record more than 100 ids and confirm that the newest 100 remain. Two players on one device should keep separate lists, since both keys end in the user id.

@@ -13,8 +13,9 @@
     /// one not yet shown to this player, once, in the designed OfferModal (two package cards and
     /// countdown), or as a GeneralNotification text modal that opens the store when the modal
     /// prefab is missing or not wired for the offer. Shown, tapped and dismissed outcomes are
-    /// tracked. It creates itself on first use and survives scene loads, with its own overlay
-    /// canvas for the modal.
+    /// tracked. Every offer shown is remembered per player, so when several are live each one
+    /// gets its turn and does not come back. It creates itself on first use and survives scene
+    /// loads, with its own overlay canvas for the modal.
     /// </summary>
     public class NextLoginOfferPopupManager : PopupManager<NextLoginOfferPopupManager>
     {
@@ -25,6 +26,17 @@
         /// <summary>PlayerPrefs key prefix; the value is the user_offer_id last shown to the player.</summary>
         private const string SHOWN_OFFER_KEY_PREFIX = "NextLoginOffer_LastShown_";
 
+        /// <summary>
+        /// PlayerPrefs key prefix; the value is the list of user_offer_ids shown to the player,
+        /// oldest first, separated by SHOWN_OFFER_SEPARATOR.
+        /// </summary>
+        private const string SHOWN_OFFER_LIST_KEY_PREFIX = "NextLoginOffer_ShownList_";
+
+        private const char SHOWN_OFFER_SEPARATOR = ',';
+
+        /// <summary>Most ids remembered per player; the oldest are forgotten first.</summary>
+        private const int MAX_SHOWN_OFFERS = 100;
+
         private GameObject generalNotificationPrefab;
         private GameObject offerModalPrefab;
 
@@ -111,16 +123,17 @@
         }
 
         /// <summary>
-        /// The first live offer whose id differs from the one last shown to this player.
+        /// The first live offer that is not among those already shown to this player, or null
+        /// when every live offer has had its turn.
         /// </summary>
         private OfferData FindUnshownOffer(List<OfferData> offers)
         {
             if (offers == null) return null;
 
-            int lastShownId = PlayerPrefs.GetInt(ShownOfferKey(), 0);
+            List<int> shownIds = LoadShownOfferIds();
             foreach (OfferData offer in offers)
             {
-                if (offer == null || offer.user_offer_id == lastShownId) continue;
+                if (offer == null || shownIds.Contains(offer.user_offer_id)) continue;
                 if (!PackageListBuilder.IsOfferLive(offer)) continue;
                 return offer;
             }
@@ -134,15 +147,77 @@
             isChecking = false;
             if (offer == null) return;
 
-            PlayerPrefs.SetInt(ShownOfferKey(), offer.user_offer_id);
+            ShowOffer(offer, packages);
+        }
+
+        #endregion
+
+        #region Shown Offers
+
+        /// <summary>
+        /// Remembers the offer as shown and tracks it. Called once its modal is up, so an offer
+        /// that could not be displayed is tried again at the next check.
+        /// </summary>
+        private void MarkShown(OfferData offer)
+        {
+            SaveShownOfferId(offer.user_offer_id);
+            TrackOutcome("offer_shown", offer);
+        }
+
+        /// <summary>
+        /// The ids of the offers already shown to this player, oldest first.
+        /// </summary>
+        private static List<int> LoadShownOfferIds()
+        {
+            List<int> shownIds = new List<int>();
+
+            string savedIds = PlayerPrefs.GetString(ShownOfferListKey());
+            foreach (string entry in savedIds.Split(SHOWN_OFFER_SEPARATOR))
+            {
+                if (int.TryParse(entry, out int id) && !shownIds.Contains(id))
+                {
+                    shownIds.Add(id);
+                }
+            }
+
+            // Players from before the list was kept only have the last shown id. Without one it
+            // is 0, which also keeps an offer that arrives without an id from being shown.
+            int lastShownId = PlayerPrefs.GetInt(ShownOfferKey(), 0);
+            if (!shownIds.Contains(lastShownId))
+            {
+                shownIds.Add(lastShownId);
+            }
+
+            return shownIds;
+        }
+
+        /// <summary>
+        /// Adds the id to the player's list as the newest entry and stores it as the last shown.
+        /// </summary>
+        private static void SaveShownOfferId(int offerId)
+        {
+            List<int> shownIds = LoadShownOfferIds();
+            shownIds.Remove(offerId);
+            shownIds.Add(offerId);
+
+            if (shownIds.Count > MAX_SHOWN_OFFERS)
+            {
+                shownIds.RemoveRange(0, shownIds.Count - MAX_SHOWN_OFFERS);
+            }
+
+            PlayerPrefs.SetString(ShownOfferListKey(), string.Join(SHOWN_OFFER_SEPARATOR.ToString(), shownIds));
+            PlayerPrefs.SetInt(ShownOfferKey(), offerId);
             PlayerPrefs.Save();
-
-            ShowOffer(offer, packages);
         }
 
         private static string ShownOfferKey()
         {
             return SHOWN_OFFER_KEY_PREFIX + PlayerDataManager.Instance.UserId;
+        }
+
+        private static string ShownOfferListKey()
+        {
+            return SHOWN_OFFER_LIST_KEY_PREFIX + PlayerDataManager.Instance.UserId;
         }
 
         #endregion
@@ -159,7 +234,7 @@
                 OfferModalController modal = modalObject.GetComponent<OfferModalController>();
                 if (modal != null && modal.TrySetup(offer, packages, outcome => TrackOutcome(outcome, offer)))
                 {
-                    TrackOutcome("offer_shown", offer);
+                    MarkShown(offer);
                     return;
                 }
 
@@ -199,7 +274,7 @@
                 {
                     if (!tapped) TrackOutcome("offer_dismissed", offer);
                 });
-            TrackOutcome("offer_shown", offer);
+            MarkShown(offer);
         }
 
         /// <summary>
